The other-platform check in the WeixinVideoShop decryption tests cannot fail. It passes a platform 39 row whose name is a plain "x" and asserts only that name. A row with no masked field is left alone anyway, so the check still passes if decryption ignores the platform altogether. The isSensitive checks have the same weakness: they look only at ReceiverName, and they cover only the plain overload. The tests should show that a platform 39 row which would otherwise decrypt stays masked in all four receiver fields, on both overloads. They should also show that isSensitive leaves all four fields masked.

The second test ends with a row built as R1, platform "39", name "x", and empty mobile, phone and address. It runs DecryptDataTableReceiverInfo on it and asserts that ReceiverName is still "x". The comment says this holds because 39 is not this controller's platform. But the same test already shows that a row with no masked field is never sent to the platform and keeps its values: R3 keeps 王五 even though the platform holds 王老五 for WX3003. "x" has no mask, so the row would come back as "x" even if the platform check were missing. The assertion can never fail, so it proves nothing about the check it names.

To make the case discriminate, the platform 39 row has to be one that would decrypt if it were treated as platform 44. R2 fits. It is stored for shop WX1 with EOrderID "WX9999,WX2002". Earlier in the same test, as a platform 44 row, it decrypts to 李四, 13900139000, "", 上海市浦东新区1号. If the same masked values are passed with PlatformID "39", the only thing that can keep 李*, 139****9000, "", 上海市**** in place is the platform check. The assertion therefore has to cover all four receiver fields. Checking only the name would miss a decryption that touched just the mobile or the address.

I keep the old "x" row and its name assertion rather than replacing them. Dropping a check is not what I want. The "x" row goes into the same caller table as the masked R2 row. Both carry platform 39, so the table holds no mix of platforms. I also widen the "x" row's assertion to all four fields. Under correct behaviour the row is untouched, so its empty mobile, phone and address stay empty.

Here is one input under the present lines and under the new ones. Today, with the platform check missing, the lone "x" row gives "x", the assertion passes, and the gap goes unnoticed. After the change, the R2 row with platform 39 would come back as 李四 and 13900139000 with the check missing, and the four-field comparison against 李*, 139****9000, "", 上海市**** fails. With the check working, both rows come back exactly as passed in.

The platform check is probably applied in both overloads, but nothing pins that down for the transaction one. The first test shows the pattern for that overload: TestDb.InTransaction with a lambda taking db, conn and trans. I add the same platform 39 masked row there and assert all four fields unchanged. I also cover DecryptReceiverInfo with isSensitive false, once on the plain overload and once inside the transaction. It is a separate entry point that decrypts, as its "张三" result in the first test shows, so it could skip the platform filter on its own.

The isSensitive check in the first test has a smaller version of the same problem. Its comment says the stored, masked values come back, but it asserts only ReceiverName "张*". A decryption that wrongly ran for mobile or address under isSensitive would pass. I keep the name assertion, add a comparison of all four fields against the masked caller values, and correct the comment to say all four fields. The stored values for R1 in that test equal the caller's masked values ("张*", "138****8000", "", "北京市朝阳区****"), because the stored mobile sits in ReceiverMobileEncrypt as "138****8000" and ReceiverPhone is stored as "". Comparing against the caller row is therefore the same as comparing against what is stored. The transaction overload also gets an isSensitive call inside the existing lambda, asserting the same four masked values.

Several of these comparisons need "the four receiver values this caller row was built with". Writing those literals out again each time would repeat the row and could drift from it. Caller rows are RetailOrderID, PlatformID, then the four receiver fields, as the comment on Caller says. So a small helper that skips the first two entries yields exactly the values ReceiverValues reads back. The file already imports System.Linq and uses Select and Concat, so Skip needs no new import.

Some edge cases hold on their own. ReceiverValues returns the raw cell objects. Caller values are strings, including PlatformID "44" and "39", and Assert.Equal on two object arrays compares element by element, as the existing assertions already rely on. Reusing the same masked arrays across several Caller calls is already done with masked in the first test, so TestDb.Orders probably copies the values into a new table each time. Inside the transaction lambda I assign to other, which is captured, the same way the first test reassigns orders.

One assumption still has to be checked. The existing comment attributes the untouched result to the row's PlatformID of 39, not to anything stored for the shop, and KS2_Customer lists WX1 under platform 44. If decryption looked only at the shop's platform, the new assertion would fail. That failure would be a true finding, since the test's own comment claims the row's platform decides.

The tests should now pin down three things. A platform 39 row that would decrypt as platform 44 keeps all four masked fields through DecryptDataTableReceiverInfo and DecryptReceiverInfo, on both the plain and the transaction overload. isSensitive returns all four masked fields on both overloads. And the plain "x" row still comes back as "x". Nothing in the production controller changes, and no existing assertion is loosened.

@@ -43,6 +43,12 @@
             return ReceiverFields.Select(f => dt.Rows[rowIndex][f]).ToArray();
         }
 
+        /// <summary>The four receiver values a caller row was built with (the row minus RetailOrderID and PlatformID).</summary>
+        private static object[] CallerReceiverValues(object[] row)
+        {
+            return row.Skip(2).ToArray();
+        }
+
         [Fact]
         public void Decrypt_PlainAndTransactionOverloads_GiveThePlatformsReceiver()
         {
@@ -64,9 +70,13 @@
                 WeixinVideoShop.DecryptDataTableReceiverInfo(orders, false, false, null, db, conn, trans);
                 Assert.Equal(new object[] { "张三", "13800138000", "", "北京市朝阳区建国路88号" }, ReceiverValues(orders, 0));
                 Assert.Equal("张三", WeixinVideoShop.DecryptReceiverInfo(Caller(masked), false, null, db, conn, trans).Rows[0]["ReceiverName"]);
+                // isSensitive on the transaction overload: no decryption either, all four fields stay masked
+                Assert.Equal(CallerReceiverValues(masked), ReceiverValues(WeixinVideoShop.DecryptReceiverInfo(Caller(masked), true, null, db, conn, trans), 0));
             });
-            // isSensitive: no decryption, the stored (masked) values come back
-            Assert.Equal("张*", WeixinVideoShop.DecryptReceiverInfo(Caller(masked), true, null).Rows[0]["ReceiverName"]);
+            // isSensitive: no decryption, the stored (masked) values come back in all four fields
+            DataTable sensitive = WeixinVideoShop.DecryptReceiverInfo(Caller(masked), true, null);
+            Assert.Equal("张*", sensitive.Rows[0]["ReceiverName"]);
+            Assert.Equal(CallerReceiverValues(masked), ReceiverValues(sensitive, 0));
         }
 
         [Fact]
@@ -98,11 +108,27 @@
             // mobile with extension, not decrypted: the extension is appended to name and address
             Assert.Equal(new object[] { "赵*[1234]", "13812345678-1234", "", "深圳市****[1234]" }, ReceiverValues(orders, 3));
 
-            // Platform 39 is not this controller's platform, so the row is returned with "x"
-            // untouched.
-            DataTable other = Caller(new object[] { "R1", "39", "x", "", "", "" });
+            // Platform 39 is not this controller's platform, so its rows are returned untouched.
+            // The plain "x" row would stay the same even without that check (nothing is masked),
+            // so R2 is passed as well: as a platform 44 row it decrypts to 李四 above, and only
+            // the platform check can keep it masked here.
+            object[] otherPlain = { "R1", "39", "x", "", "", "" };
+            object[] otherMasked = { "R2", "39", "李*", "139****9000", "", "上海市****" };
+            DataTable other = Caller(otherPlain, otherMasked);
             WeixinVideoShop.DecryptDataTableReceiverInfo(other, false, false, null);
             Assert.Equal("x", other.Rows[0]["ReceiverName"]);
+            Assert.Equal(CallerReceiverValues(otherPlain), ReceiverValues(other, 0));
+            Assert.Equal(CallerReceiverValues(otherMasked), ReceiverValues(other, 1));
+            Assert.Equal(CallerReceiverValues(otherMasked), ReceiverValues(WeixinVideoShop.DecryptReceiverInfo(Caller(otherMasked), false, null), 0));
+
+            // the same holds for the transaction overloads
+            TestDb.InTransaction((db, conn, trans) =>
+            {
+                other = Caller(otherMasked);
+                WeixinVideoShop.DecryptDataTableReceiverInfo(other, false, false, null, db, conn, trans);
+                Assert.Equal(CallerReceiverValues(otherMasked), ReceiverValues(other, 0));
+                Assert.Equal(CallerReceiverValues(otherMasked), ReceiverValues(WeixinVideoShop.DecryptReceiverInfo(Caller(otherMasked), false, null, db, conn, trans), 0));
+            });
         }
     }
 }
